The relation browse contract is one broad interface that mixes unrelated areas: alarm profile references, module links and bindings, logical groups, tags, module revisions, sequence library assignments and IO signals. A consumer interested in one area has to depend on, and in tests stand in for, all of them.

Let consumers depend on just the area they use, with one contract per area. The broad interface must remain usable as the sum of them, so existing implementers and ordinary callers compile and behave as today. It is acceptable that members are then inherited by the broad interface instead of declared on it directly.

IRelationBrowseService opens with two alarm profile queries and runs straight on into module links, drawing module bindings, logical groups, tags, module revisions, sequence libraries and IO signals. The header comment needs several lines merely to list the subjects. These areas share a theme, relations between engineering items, but hardly any data: an alarm profile lookup is keyed by AlarmProfileId, a sequence library lookup by SequenceLibraryNameTypePair, and neither needs the other.

The cost falls on whoever consumes the interface. A class that only wants GetAllModulesReferringAlarmProfile has to declare a dependency on everything, so its signature says nothing about what it really uses. A hand-written test stand-in for that class has to supply a body for every other member too, including ones like GetModuleRevisionInfo that it never reaches. Any member added for the sake of sequence libraries also breaks a stand-in written for alarm profiles.

The declarations are already ordered by subject, which makes the cure fairly cheap. I can close one interface and open the next at each change of subject, with every signature left where it stands. That gives seven contracts: alarm profiles, application modules, logical groups, tags, module revisions, sequence libraries and IO. IRelationBrowseService then inherits all seven and has an empty body.

The other route would be to leave the broad interface alone and write narrow ones beside it that repeat the signatures. I reject that because two copies of a signature can drift apart, and because an IRelationBrowseService reference would not convert to a narrow contract unless it inherited it anyway. Inheriting while also redeclaring the members would only produce hiding warnings. With pure inheritance each signature has one home, and anyone holding the broad service can pass it where a narrow one is expected with no cast.

Compatibility rests on how C# treats inherited interface members. RelationBrowseService implements IRelationBrowseService with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no change. A call such as GetLinkingModules on an IRelationBrowseService variable still binds, since member lookup on an interface includes its base interfaces. I keep names, parameter names, parameter types and return types untouched, including the odd regisionInfoGetArgs, because a caller may use a named argument.

Overloads decide some of the boundaries. GetBoundModule has a form with a DrawingModuleName and a form without, and GetInstantiationList has a parameterless form and one taking a LogicalGroupName. Each pair stays inside a single contract, so someone holding the narrow type sees both forms and no method name is spread over two base interfaces. Drawing module bindings stay with the module links because both return ApplicationModuleId values, and splitting them would give two thin contracts about the same item.

GetReferringModulesInRule is the one member that could sit on either side, as it returns application module ids but asks by logical group and IO tag. I put it with the logical groups, because its first argument is a LogicalGroupName and GetLogicalGroupList, declared right after it, returns exactly those names. GetModuleRevisionInfo gets a contract of its own. One member is small for an interface, but joining it to tags or sequence libraries would recreate in miniature the mixture I want to remove.

Take a report class that receives the service through its constructor and calls GetAllModulesReferringAlarmProfile. Under the present lines its parameter is IRelationBrowseService, and a stand-in has to implement the alarm profile pair plus every module, tag and IO query. Under the new lines the parameter can be IAlarmProfileRelationBrowseService, and the stand-in has two methods. If the class keeps the broad parameter, its call compiles as it does now and reaches the same implementation.

Reflection gives a different answer, and that is worth stating plainly. Today typeof(IRelationBrowseService).GetMethod("GetLogicalGroupList") returns a method; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the method has to be looked up on ILogicalGroupRelationBrowseService. An explicit implementation written as IRelationBrowseService.GetLogicalGroupList would likewise have to name the narrower interface. The implementing class uses public methods, so it is unaffected, but a quick search for reflection over this type still has to be done.

Registration is the other thing to check outside this contract. If the program resolves services through a container, it probably knows only IRelationBrowseService, so asking it for a narrow contract directly would need an extra registration. Nothing forces that now: a composition point can resolve the broad service and hand it to a constructor that wants the narrow one. Assemblies that use the interface should be rebuilt together with it, since the members now belong to different types.

The comments need to follow the new shape. The header stays accurate about the subjects covered, but it should also say that each area has its own interface and that IRelationBrowseService declares nothing itself; otherwise a maintainer is likely to add the next query to the broad body out of habit. Each new interface gets a short summary in the style already used on the members. The existing member summaries can stay as they are, as those that mention a sibling query, such as the GetInstantiationList one that points to GetLogicalGroupList, still find it in the same interface.

There is no new behaviour to exercise at run time, so tests should pin the shape. One should assert that each of the seven contracts is assignable from IRelationBrowseService, so that none is dropped from the base list by accident. Another could assert that the broad interface declares no methods of its own, which guards the split against erosion. A small compile-time case that calls both GetBoundModule forms and both GetInstantiationList forms through the broad type would confirm that overload resolution still sees the whole set.

@@ -5,6 +5,9 @@
  * tags, tag counts, referring tags, module revisions, sequence library assignments, and IO signals
  * and safety IO parameter profile updates. Most queries take typed ids and return enumerables or
  * dictionaries keyed by those ids.
+ *
+ * Each area has an interface of its own. IRelationBrowseService combines them for callers that
+ * need several areas at once, and declares no members itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,37 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Relation
 {
-    public interface IRelationBrowseService
+    /// <summary>
+    /// The whole relation query contract, made up of one interface per area. A caller that needs
+    /// a single area should depend on that interface; new queries belong there as well.
+    /// </summary>
+    public interface IRelationBrowseService :
+        IAlarmProfileRelationBrowseService,
+        IApplicationModuleRelationBrowseService,
+        ILogicalGroupRelationBrowseService,
+        ITagRelationBrowseService,
+        IModuleRevisionRelationBrowseService,
+        ISequenceLibraryRelationBrowseService,
+        IIORelationBrowseService
+    {
+    }
+
+    /// <summary>
+    /// Modules and messages that refer to alarm profiles, keyed by alarm profile id.
+    /// </summary>
+    public interface IAlarmProfileRelationBrowseService
     {
         IDictionary<AlarmProfileId, IEnumerable<IAlarmProfileInfo>> GetAllModulesReferringAlarmProfile();
 
         IDictionary<AlarmProfileId, IEnumerable<IAlarmProfileInfoForMessage>> GetAllMessagesReferringAlarmProfile();
+    }
 
+    /// <summary>
+    /// Application modules and what they are tied to: the class or group class modules they link
+    /// to, and the drawing modules they are bound to.
+    /// </summary>
+    public interface IApplicationModuleRelationBrowseService
+    {
         IEnumerable<ApplicationModuleId> GetLinkingModules(ClassModuleId id);
 
         IEnumerable<ApplicationModuleId> GetLinkingModulesFromShortcut(ClassModuleId id);
@@ -43,7 +71,14 @@
         IEnumerable<ApplicationModuleId> GetBoundModule(SystemProjectId sysProjectId, StationName stnName, DrawingModuleName dmName);
 
         IEnumerable<ApplicationModuleId> GetBoundModule(SystemProjectId sysProjectId, StationName stnName);
+    }
 
+    /// <summary>
+    /// Logical groups, their instantiation rows, and the modules that refer to an IO tag in the
+    /// rules of a group.
+    /// </summary>
+    public interface ILogicalGroupRelationBrowseService
+    {
         IEnumerable<ApplicationModuleId> GetReferringModulesInRule(LogicalGroupName logicalGroup, IOTagName ioTagName);
 
         IEnumerable<LogicalGroupName> GetLogicalGroupList();
@@ -55,7 +90,14 @@
         IEnumerable<IInstantiationEntry> GetInstantiationList();
 
         IEnumerable<IInstantiationEntry> GetInstantiationList(LogicalGroupName logicalGroup);
+    }
 
+    /// <summary>
+    /// Tags seen from modules and stations: defined IO tags, tag counts per module, and referring
+    /// tags per station.
+    /// </summary>
+    public interface ITagRelationBrowseService
+    {
         /// <summary>
         /// Overloaded by id type, so application and class modules each have their own lookup of
         /// defined IO tags.
@@ -81,16 +123,35 @@
 
         IList<IReferenceTagInfo> GetReferringTagInfoList(SystemProjectId systemProjectId, StationName stationName,
                                                               ReferenceTagTypeDefinitions tagType);
+    }
 
+    /// <summary>
+    /// Module revisions, selected by a ModuleRevisionInfoGetArgs.
+    /// </summary>
+    public interface IModuleRevisionRelationBrowseService
+    {
         ModuleRevisionInfoContainer GetModuleRevisionInfo(ModuleRevisionInfoGetArgs regisionInfoGetArgs);
-        
+    }
+
+    /// <summary>
+    /// Assignments of sequence libraries, keyed by library name and type.
+    /// </summary>
+    public interface ISequenceLibraryRelationBrowseService
+    {
         /// <summary>
         /// Takes name and type pairs and returns assignments grouped under each pair, the shape
         /// CreateSequenceLibraryAssignments produces.
         /// </summary>
         IDictionary<SequenceLibraryNameTypePair, IEnumerable<ISequenceLibraryAssignment>> GetSequenceLibraryAssignments(
             IEnumerable<SequenceLibraryNameTypePair> sequenceLibraries);
+    }
 
+    /// <summary>
+    /// IO signals that require module rule execution, and the state of safety IO parameter
+    /// profiles.
+    /// </summary>
+    public interface IIORelationBrowseService
+    {
         /// <summary>
         /// Takes a map from profile id to a modified token and returns update entries, each
         /// carrying its own LastModifiedToken.
